A hint can only be shown open-ended: whoever asks for one must also remember to take it away. Messages that should simply flash up, such as a failed order, need their own timing, and a late removal can hit a newer hint because hint objects are pooled and reused.

Let a caller of GetHint give a lifetime in seconds of scaled game time, after which the hint fades out by itself. Zero or less means it stays until removed. A leftover countdown must never cut short a later hint on the same provider, nor fire after the manager is disposed. Existing calls keep behaving as they do.

GetHint today takes a provider and a type, clears the provider's older hint, spawns one from the pool, records it in _currentHints, fades it in and returns it. Nothing in that sequence says when the hint should go. The header comment claims the manager controls how long a hint lives, but in practice that only holds for the end of its life: someone has to call RemoveHint, or one of the clearing signals has to arrive.

That suits a hint tied to a condition, such as the one NeedWaterHintHandler fetches and later removes. It suits a transient message less well. TaskCreationFailedHandler asks for ErrorNoPath and ErrorNoResources hints and then removes them by provider and hint, and since it also receives an AsyncManager it probably runs its own delay in between. Every further transient hint would need the same bookkeeping, so the countdown belongs next to the record it acts on.

The subtle part is the pool. A UIHint reference is not a unique ticket for one showing, because a despawned instance can be spawned again for the same provider. Suppose a provider gets a hint at second 0 with a lifetime of 3, it is removed at second 1, and at second 2 the provider gets another hint, also for 3 seconds. If the pool hands back the same instance, a countdown that only compares references sees a match at second 3 and fades the new hint after one second. So the manager has to remember the pending countdown per provider and cancel it whenever that provider gets a new hint. In the example the second hint then starts to fade at second 5.

I do the cancelling in the two-argument GetHint, because every showing passes through it, timed or not. An open-ended hint that follows a timed one is therefore protected too. The new three-argument overload calls it first and then starts the countdown. I prefer an overload to a changed signature, since the calls already in the program keep binding to the method they use now and get an open-ended hint as before.

The other option is to cancel in every removal path. I don't think that is needed. When a timed hint is taken away early, its countdown either gets cancelled by the provider's next GetHint or runs out and calls RemoveHint with the provider and the hint. I rely on that overload doing nothing when the hint is no longer the recorded one, which is worth confirming before this goes in. The cost is that a provider may stay referenced until its lifetime has passed, which is bounded and short.

For the countdown itself I use DOVirtual.DelayedCall from DOTween, whose namespace the class already imports, so no coroutine host or new dependency is needed. I pass false for ignoreTimeScale so that it follows scaled time. If pausing sets the time scale to zero, which is probable but should be checked, a message does not expire unread behind a pause screen.

A lifetime of 0 or -1 starts no countdown and behaves exactly like the two-argument call, which lets a configured value switch expiry off. The time counts from the call, so the fade-in is part of it and the fade-out comes on top. Dispose has to kill whatever is still pending, because DOTween would otherwise call back into a manager whose hints may already be destroyed. The header comment needs to mention both the lifetime and this cleanup.

Tests should pin down that a hint with lifetime 3 is still active just before 3 seconds and no longer recorded just after. They should also cover the reuse case above with a pool of one instance, an open-ended hint replacing a timed one and outliving the old countdown, a lifetime of 0 that never expires, and Dispose with a countdown pending, after which nothing fires.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one pooled hint per provider and controls how long it lives. GetHint spawns a hint
- * from the pool, records it against the provider and fades it in. The RemoveHint overloads drop
- * that record and hand the hint back to the pool only when its fade-out ends. Victory, game-over
- * and hide-all signals clear every record at once. Initialize subscribes to those signals and
- * Dispose drops the subscriptions.
+ * from the pool, records it against the provider and fades it in; given a lifetime, it also
+ * schedules the removal. The RemoveHint overloads drop that record and hand the hint back to the
+ * pool only when its fade-out ends. Victory, game-over and hide-all signals clear every record at
+ * once. Initialize subscribes to those signals. Dispose drops the subscriptions and cancels the
+ * scheduled removals.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// removal starts, while the hint may still be fading.
         /// </summary>
         private readonly Dictionary<IHintProvider, UIHint> _currentHints = new Dictionary<IHintProvider, UIHint>();
+        /// <summary>
+        /// Pending countdowns of hints shown with a lifetime. An entry may outlast its hint when the
+        /// hint is removed early; it is dropped when it fires or when the provider gets a new hint.
+        /// </summary>
+        private readonly Dictionary<IHintProvider, Tween> _expiryTimers = new Dictionary<IHintProvider, Tween>();
         private readonly UIHint.Pool _hintPool;
         private readonly SignalBus _signalBus;
 
@@ -43,10 +49,31 @@
             // A provider holds one hint, so an older one is faded out fast before the new one is
             // recorded. This also keeps Add from throwing on a duplicate key.
             if (_currentHints.ContainsKey(target)) RemoveHint(target);
+            // The pool may hand out the same instance again, so a countdown left from an earlier
+            // hint could not tell it from the new one and has to be cancelled here.
+            CancelExpiry(target);
 
             var hint = _hintPool.Spawn(target, hintType);
             _currentHints.Add(target, hint);
             hint.FadeIn(() => { });
+            return hint;
+        }
+
+        /// <summary>
+        /// Shows a hint that fades out by itself after the given seconds of scaled game time, counted
+        /// from this call. A lifetime of zero or less shows it until it is removed.
+        /// </summary>
+        public UIHint GetHint(IHintProvider target, UIHint.UIHintType hintType, float lifetime)
+        {
+            var hint = GetHint(target, hintType);
+            if (lifetime <= 0f) return hint;
+
+            _expiryTimers[target] = DOVirtual.DelayedCall(lifetime, () =>
+            {
+                _expiryTimers.Remove(target);
+                // Does nothing if the hint was already removed some other way.
+                RemoveHint(target, hint);
+            }, false);
             return hint;
         }
 
@@ -132,6 +159,17 @@
         {
             _signalBus?.Unsubscribe<GameStateChangedSignal>(OnGameStateChanged);
             _signalBus?.Unsubscribe<HideAllHintSignal>(RemoveAllHint);
+
+            foreach (var timer in _expiryTimers.Values)
+                timer.Kill();
+            _expiryTimers.Clear();
+        }
+
+        private void CancelExpiry(IHintProvider target)
+        {
+            if (!_expiryTimers.TryGetValue(target, out var timer)) return;
+            timer.Kill();
+            _expiryTimers.Remove(target);
         }
     }
 }
